The login tests run against a user table that holds a single user. They show that this user gets in and that an unknown login does not, but never that the check picks the right person when several are registered, which is the normal state of the table. We want the tests to cover two users with similar logins and codes. Each should enter with their own password, by login or by code, and be refused with the other's. A numeric code that belongs to nobody should also be covered. The existing checks must all stay.

The constructor creates TBL_USUARIOS and inserts one row: code 7, login "caixa", password "segredo" stored through CriptografiaServico. Every test therefore runs with exactly one candidate. When a login succeeds, the user returned can only be that one, so a correct result says little about how the row was chosen. The header describes a lookup by login or by numeric code, and a table with one row hardly exercises either.

The missing piece is a second registered user. I want that row to be awkward, not merely different, so I give it code 17 and login "caixa2". The code contains the digit 7 and the login begins with "caixa", so a lookup that matched on part of the text would have a real chance to pick the wrong row. A login with nothing in common, such as "gerente", would still separate the two users but would say nothing about near matches. Its password is "gaveta", so the two passwords can be swapped.

With two rows the literal INSERT no longer fits. I could repeat the connection and command for the second user, but that doubles the block for three differing values. I prefer a small private helper, IncluirUsuario, that takes code, login and clear password, and binds all three as parameters. The password still goes through Cifra before it is stored, so the encrypted comparison stays part of what the tests check. The row for user 7 keeps the same values as today. I put both rows in the constructor rather than in the new tests only, because then the existing cases also run with a second candidate present.

For the accepted logins I use a theory with four combinations, each user by login and by code. Take CriarLogin("17", "gaveta"): with the present table there is no user 17, so it should end in UsuarioInvalidoExcecao. With the second row, ValidarUsuario should accept it and RetornarUsuarioLogado should return the user whose Codigo is 17. CriarLogin("7", "segredo") should still give 7, now while 17 is also in the table. One of the rows types "CAIXA2" in capitals, which the header's rule on letter case already allows.

For the refusals, the passwords are crossed. CriarLogin("caixa2", "segredo") uses a password that is valid in the table, only for somebody else. Today it would end in UsuarioInvalidoExcecao, since that login is not registered. With both rows the user exists and the password is not theirs, so the expected exception is SenhaInvalidaExcecao. I run the same crossing in both directions, by login and by code, and I also assert that RetornarUsuarioLogado gives null afterwards, so no refused attempt leaves a user held as logged in.

Unknown users have a gap of their own. The case with "ninguem" covers a login that is not registered, but a number probably follows the lookup by code, which has no such case. CriarLogin("99", "segredo") covers it: neither 7 nor 17 matches, and the header's rule on unknown users calls for UsuarioInvalidoExcecao. The password is deliberately one that does exist in the table, so the refusal has to come from the code.

These expectations rest on the rules stated in the header, not on a reading of LoginServico itself. I expect them to hold, but the run by code with a crossed password is the one to watch, because it probably takes a different lookup before reaching the same password comparison. If one of them fails, that is a question for the service and not a reason to soften the test. It also has to be checked that the created table accepts the bound integer for CD_CODUSUARIO, which is likely given that the literal 7 goes in today.

The header says the table holds user 7 and that the constructor recreates that row, and both statements become incomplete. I reword it to name the two users and to state the rule that each is accepted only with their own password. The rest of the description, on letter case, numeric codes and the two exceptions, remains true.

@@ -1,6 +1,7 @@
 /*
- * Checks LoginServico.ValidarUsuario against TBL_USUARIOS holding user 7, login "caixa", with an
- * encrypted password. The constructor runs before each test and recreates that row. A valid user
+ * Checks LoginServico.ValidarUsuario against TBL_USUARIOS holding user 7, login "caixa", and user
+ * 17, login "caixa2", with encrypted passwords. The constructor runs before each test and recreates
+ * both rows. Each user is accepted only with their own password, never the other's. A valid user
  * is accepted either by login, whatever its letter case, or by numeric code, and
  * RetornarUsuarioLogado then returns that user. A wrong or null password throws
  * SenhaInvalidaExcecao, and an unknown user throws UsuarioInvalidoExcecao.
@@ -27,13 +28,22 @@
         public LoginServicoTestes()
         {
             RepositoriosDapperTestes.CriarTabela<Usuario>("TBL_USUARIOS");
+            IncluirUsuario(7, "caixa", "segredo");
+            // Login and code resemble those of user 7, so a partial match could pick the wrong row.
+            IncluirUsuario(17, "caixa2", "gaveta");
+        }
+
+        private static void IncluirUsuario(int codigo, string login, string senha)
+        {
             using (var conexao = new NpgsqlConnection(BancoTeste.ConnectionString))
-            using (var comando = new NpgsqlCommand("INSERT INTO TBL_USUARIOS (CD_CODUSUARIO, DS_LOGIN, DS_SENHA) VALUES (7, 'caixa', @senha)", conexao))
+            using (var comando = new NpgsqlCommand("INSERT INTO TBL_USUARIOS (CD_CODUSUARIO, DS_LOGIN, DS_SENHA) VALUES (@codigo, @login, @senha)", conexao))
             {
                 conexao.Open();
+                comando.Parameters.AddWithValue("codigo", codigo);
+                comando.Parameters.AddWithValue("login", login);
                 // The password is stored through CriptografiaServico, so the login must compare
-                // "segredo" against the encrypted value.
-                comando.Parameters.AddWithValue("senha", new CriptografiaServico().Cifra("segredo"));
+                // the typed password against the encrypted value.
+                comando.Parameters.AddWithValue("senha", new CriptografiaServico().Cifra(senha));
                 comando.ExecuteNonQuery();
             }
         }
@@ -57,6 +67,18 @@
             Assert.Equal("caixa", porCodigo.RetornarUsuarioLogado().Login);
         }
 
+        [Theory]
+        [InlineData("caixa", "segredo", 7)]
+        [InlineData("7", "segredo", 7)]
+        [InlineData("CAIXA2", "gaveta", 17)]
+        [InlineData("17", "gaveta", 17)]
+        public void CadaUsuarioEntraComASuaSenha(string usuario, string senha, int codigo)
+        {
+            var login = CriarLogin(usuario, senha);
+            login.ValidarUsuario();
+            Assert.Equal(codigo, login.RetornarUsuarioLogado().Codigo);
+        }
+
         [Fact]
         public void SenhaErradaOuNaoDigitadaOuUsuarioInexistenteNaoEntram()
         {
@@ -68,6 +90,20 @@
             Assert.Throws<SenhaInvalidaExcecao>(() => CriarLogin("caixa", null).ValidarUsuario());
 
             Assert.Throws<UsuarioInvalidoExcecao>(() => CriarLogin("ninguem", "segredo").ValidarUsuario());
+            // A code that belongs to nobody is refused like an unknown login.
+            Assert.Throws<UsuarioInvalidoExcecao>(() => CriarLogin("99", "segredo").ValidarUsuario());
+        }
+
+        [Theory]
+        [InlineData("caixa", "gaveta")]
+        [InlineData("7", "gaveta")]
+        [InlineData("caixa2", "segredo")]
+        [InlineData("17", "segredo")]
+        public void SenhaDeOutroUsuarioNaoEntra(string usuario, string senha)
+        {
+            var login = CriarLogin(usuario, senha);
+            Assert.Throws<SenhaInvalidaExcecao>(() => login.ValidarUsuario());
+            Assert.Null(login.RetornarUsuarioLogado());
         }
     }
 }
